The length checks on the text properties of ServiceStateRow report a limit they do not apply. DisplayName accepts 50 characters, but its error says the length should be less than 50. Version, LogPath and MachineName have the same mismatch. Anyone who follows the message shortens the value by one character more than necessary, and the message does not say how long the rejected value was. The errors should state the real maximum and the actual length. The set of accepted values, the exception type and the behaviour for null must stay as they are.

The four string setters each compare value.Length with a literal using a strict greater-than, and throw a plain Exception when the comparison holds. DisplayName and Version use 50, LogPath uses 255 and MachineName uses 100. A strict greater-than means the literal itself is a legal length. The text of each exception says something else: the length should be less than that same number. The check and its explanation disagree by exactly one character.

The disagreement matters at the boundary, which is where people meet these errors. Take a DisplayName of 51 characters. Today the setter throws with "DisplayName length should be less than 50". Someone who believes that cuts the name to 49, although 50 would have been stored without complaint. A name of exactly 50 characters goes straight through, which contradicts the rule the class has just stated.

One side has to give way, and I have to decide which. Turning the comparison into greater-or-equal would make the messages true, but it would reject values of 50, 100 and 255 characters that are accepted today. Any row already holding a string of exactly the maximum length would then fail when its property is set. That is a regression for callers who do nothing wrong, so the comparison stays as it is.

The code also says which side is intended. The comment in the LogPath setter states that the limit is inclusive, that a 255-character path is kept and a 256-character path throws. The numbers are probably the widths of the matching columns in the table, and a column of a given width holds a string of that width. Both point to the wording as the mistake.

The smallest repair would be to reword four literals in place. I do not want to stop there, because the cause of the trouble is that each limit is written twice, once in the comparison and once inside a string, with nothing tying them together. If one limit were changed later, the message could easily be left behind, and the reader of the error would again be told the wrong thing.

So each limit becomes a named private constant, and one private static method, CheckMaxLength, does both the comparison and the message from the same argument. The number that decides is then the number that is reported. The four setters each call it with their own property name and limit, then assign the field as before. Making the method static is natural, since it needs nothing from the row.

The new wording is "DisplayName length should not exceed 50, but was 51" for the example above. "Should not exceed" matches a strict greater-than precisely. The actual length is included because it is already at hand and tells the reader how much has to go. For a LogPath of 256 characters the text becomes "LogPath length should not exceed 255, but was 256", whereas today it claims the path should be less than 255. I leave the rejected value itself out: a long path would swamp the message, and the length is what the reader needs.

The exception type stays the generic Exception. ArgumentException would describe the situation better and would still be caught by handlers for Exception, but it is a separate decision and has nothing to do with the wrong numbers. The text does change, so code that compares the old message strings would notice. I think that is unlikely, though it is worth a quick search for "length should be less than" in the rest of the program.

Null needs a little care, because moving the check could alter it by accident. Today a null string makes value.Length raise NullReferenceException before the field is touched. CheckMaxLength also reads value.Length first, without a guard, so the same exception type comes out and the field is still not assigned; only the stack trace gains one frame. The header comment says the setters read value.Length directly, which stops being true, so I reword it to describe the shared check while keeping the remark about null.

The order of work inside each setter is preserved as well. The check runs first and the assignment follows, so a rejected value leaves the previous one in place. The constructor assigns DisplayName, Version, LogPath and MachineName through the properties, so it picks up the corrected messages without any change of its own, and a string that is too long there still throws from the same assignment.

I also put a short summary on each of the four properties saying how many characters are allowed and that the maximum is included. A caller then learns the rule from the property and not only from an exception. The inclusive note in the LogPath setter moves into that summary, since the comparison it explains no longer sits beside it. The constants are private because nothing outside the class needs them for this purpose, and keeping them so adds nothing to the public surface.

The property name is passed as a string literal, as the present messages already spell it out. Reading it by reflection would be excessive for four fixed names, and a newer language feature for it might not suit the compiler this project uses. The cost is that a renamed property needs its literal changed too, which is no worse than the position today.

A test should pin the boundary for each property on both sides. Strings of 50, 50, 255 and 100 characters for DisplayName, Version, LogPath and MachineName must be stored and read back unchanged. One character more must throw an Exception whose message contains the property name, the maximum and the actual length, for example 100 and 101 for MachineName. It should also confirm that the earlier value survives a rejected assignment, that an empty string is accepted, and that null still raises NullReferenceException. One further case through the filled-in constructor, with an overlong MachineName, would show that the same message reaches callers who build the row in one step.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of service state on top of BaseDataObject, and the filled-in constructor sets the
- * ID inherited from that base. Each string setter checks a maximum length and throws a generic
- * Exception when the value exceeds it. These setters read value.Length directly, so a null string
- * raises NullReferenceException instead of being stored.
+ * ID inherited from that base. Each string setter checks an inclusive maximum length and throws a
+ * generic Exception, naming the limit and the actual length, when the value exceeds it. The shared
+ * check reads value.Length without a guard, so a null string raises NullReferenceException instead
+ * of being stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,14 @@
 	{
 		#region Members
 		
+		// Longest value each string property accepts. The limits are inclusive: a string of
+		// exactly this length is stored, one character more is rejected. The error messages
+		// are built from the same constants.
+		private const int MaxDisplayNameLength = 50;
+		private const int MaxVersionLength = 50;
+		private const int MaxLogPathLength = 255;
+		private const int MaxMachineNameLength = 100;
+
 		private DateTime _lastUpdate;
 		private int _waitThreshold;
 		private string _displayName;
@@ -44,56 +53,55 @@
 			set { _waitThreshold = value; }
 		}
 
+		/// <summary>
+		/// Holds at most 50 characters; a name of exactly 50 characters is accepted.
+		/// </summary>
 		public string DisplayName
 		{
 			get { return _displayName; }
 			set 
 			{
-				if (value.Length > 50)
-				{
-					throw new Exception("DisplayName length should be less than 50");
-				}
+				CheckMaxLength("DisplayName", value, MaxDisplayNameLength);
 				_displayName = value; 
 			}
 		}
 
+		/// <summary>
+		/// Holds at most 50 characters; a version of exactly 50 characters is accepted.
+		/// </summary>
 		public string Version
 		{
 			get { return _version; }
 			set 
 			{
-				if (value.Length > 50)
-				{
-					throw new Exception("Version length should be less than 50");
-				}
+				CheckMaxLength("Version", value, MaxVersionLength);
 				_version = value; 
 			}
 		}
 
+		/// <summary>
+		/// Holds at most 255 characters; a 255-character path is kept and a 256-character path
+		/// throws.
+		/// </summary>
 		public string LogPath
 		{
 			get { return _logPath; }
 			set 
 			{
-				// The limit is inclusive: a 255-character path is kept and a 256-character path
-				// throws.
-				if (value.Length > 255)
-				{
-					throw new Exception("LogPath length should be less than 255");
-				}
+				CheckMaxLength("LogPath", value, MaxLogPathLength);
 				_logPath = value; 
 			}
 		}
 
+		/// <summary>
+		/// Holds at most 100 characters; a name of exactly 100 characters is accepted.
+		/// </summary>
 		public string MachineName
 		{
 			get { return _machineName; }
 			set 
 			{
-				if (value.Length > 100)
-				{
-					throw new Exception("MachineName length should be less than 100");
-				}
+				CheckMaxLength("MachineName", value, MaxMachineNameLength);
 				_machineName = value; 
 			}
 		}
@@ -126,5 +134,25 @@
 		}
 		
 		#endregion
+
+		#region Length check
+
+		/// <summary>
+		/// Throws when a string is longer than its limit. A string of exactly the maximum
+		/// length passes.
+		/// </summary>
+		/// <param name="propertyName">Property name to show in the message.</param>
+		/// <param name="value">String to check; null raises NullReferenceException.</param>
+		/// <param name="maxLength">Longest length allowed.</param>
+		private static void CheckMaxLength(string propertyName, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new Exception(string.Format("{0} length should not exceed {1}, but was {2}",
+					propertyName, maxLength, value.Length));
+			}
+		}
+
+		#endregion
 	}
 }
